Entering and checking an appliance ID on the add-appliance page does more work than it should. The ID has its spaces stripped again on every read, each press of Next builds a fresh pattern matcher just to check twelve-digit hex blocks, and a scanned code is cut into all of its parts when only the first two are used. This all runs during typing, scanning and tapping, where the page should feel immediate on modest phones. Make that path lighter, with exactly the same IDs and PINs accepted, the same values sent and the same dialogs shown.

The appliance ID is the value this page exists to collect, and three pieces of code handle it in a wasteful way. The getter strips spaces each time it is read, the Next handler constructs a Regex each time it reaches the format check, and the scan parser splits the whole scanned text into an array before using at most two elements. None of these is dramatic alone, but they all sit on the path between a user's input and the page's response.

The getter is the simplest to reason about. It returns _applianceId with a Replace applied, so for an ID typed with spaces every read allocates another string with identical content. The call that logs the ID and the call that sends it to VerifyApplianceIdAndCode each go through that getter, and so does the format check. Any binding on the property adds its own reads, probably one for each change notification while the user types.

The natural fix is to do the stripping when the value changes, since it changes far less often than it is read. I keep the raw text in _applianceId and hold the compact form next to it in a second field, which the getter returns directly. With "0A1B 2C3D 4E5F" entered, today each read scans fourteen characters and produces a new "0A1B2C3D4E5F". Afterwards the setter produces that string once, and every later read hands back the same instance.

It is tempting to drop the raw text and store only the compact form, but that would alter when the setter reacts. The equality test compares raw text, so going from "0A1B" to "0A1B " counts as a change today and reaches SetProperty. If only the stripped value were kept, that step would be swallowed and any entry control bound to the property might behave differently. Two fields cost one extra reference and keep the notification behaviour as it is.

The order inside the setter matters. SetProperty presumably raises the change notification before it returns, and a listener that reads the property in response must see the new compact value. So the compact field has to be assigned before SetProperty is called; the other way round, a listener would get the previous ID. I want a comment there, because the two statements look interchangeable and a later tidy-up could easily swap them.

Null needs the same care as today. The getter currently uses a null-conditional call, so a property that has never been set reads as null. The new field also starts as null, and the setter uses the same null-conditional Replace, so assigning null still reads back as null. Tabs and other whitespace are still left in the value, so the existing Trim calls at the format check and the server call remain necessary and stay where they are.

The format check is the heaviest of the three. Calling new Regex parses the pattern and prepares a matcher on every press, and that matcher is used for one short string and then discarded. The pattern itself asks for very little: each group is two, two, four and four hex digits, which is twelve, and the group may repeat. Put plainly, the text must be all hex digits and its length must be a multiple of twelve.

Keeping one Regex in a static field would remove the repeated construction, and that is a fair alternative. I prefer a direct check because the rule is so small: a remainder test on the length and a loop over the characters. It needs no matcher at all, not even on the first press, it records no group captures, and it says in words what the pattern makes a reader work out. It also lets the regular expressions import go, provided nothing else in the class relies on it; the build confirms that at once.

Equivalence has to be exact here, because the result decides between the invalid-ID dialog and a server call. The star in the pattern means twenty-four hex digits pass as well as twelve, so I test for a multiple and not for equality with twelve. The empty string matches the pattern too, and zero is a multiple of twelve, so the new check agrees there as well. The dollar sign would tolerate one final newline, but the argument is trimmed first, so that case never arises.

Take "0A1B2C3D4E5", which is one digit short. Today a Regex is built, runs and fails to match; with the new check, eleven leaves a remainder and the answer is false before any character is read. For "0A1B2C3D4E5G" the length is right and the loop stops at the final G, which the pattern rejects as well. I use explicit ASCII ranges and not char.IsDigit, since the latter accepts digits from other scripts that the pattern's character classes do not.

In the scan parser, Split followed by Select and ToArray creates a string for every comma-separated piece, trims each one and builds arrays around them, though only vals[0] and vals[1] are ever used. Finding the first comma and, if there is one, the next comma after it gives the same two pieces. Trimming them as spans means one string is created for the ID and one for the PIN, however long the rest of the scanned text is.

With "0A1B2C3D4E5F, 1234, X", the present code makes three pieces and ignores the last. The new code finds commas at positions 12 and 18, takes the ID before the first and trims the text between them to "1234", leaving the tail alone. With no comma the whole trimmed text is the ID and Pin is not assigned, as today. With a trailing comma, as in "0A1B2C3D4E5F,", the second piece is empty and Pin becomes an empty string, which is also what the split produces. A null code still throws on its first use, before any state changes, and lands in the same catch.

Some comments have to follow the code. The note on _applianceId and the one above the verify call both credit the getter with removing spaces, which stops being true, and the parser's summary says that each part is trimmed. As far as I know, the page's code-behind only casts its binding context to this view model, and another view model mentions it by name as a string. The public surface keeps its names and types, so both are unaffected.

A test should pin results and not speed. For the property: a spaced ID reads back compact, null reads back as null, and a change handler that reads ApplianceId sees the new value and not the old one. For the check: twelve and twenty-four hex digits in mixed case pass, while eleven digits, a G and a non-ASCII digit fail. For scans: no comma, one comma, a trailing comma and extra parts should give the same ID and PIN as now. The check and the parser are private, so those cases probably have to go through NextCommand and ApplyQueryAttributes.

@@ -8,7 +8,6 @@
  * choose which part of the page is shown. The CanNavigate flag is cleared while a command runs so
  * that repeated taps are ignored until it finishes.
  */
-using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using FenvoVex.Common.Constants;
@@ -37,10 +36,21 @@
     private readonly DialogMessages _dialogMessages;
     
     /// <summary>
-    /// Holds the text exactly as entered or scanned; the ApplianceId getter removes spaces when
-    /// reading it.
+    /// Number of hexadecimal digits in one appliance ID.
+    /// </summary>
+    private const int ApplianceIdLength = 12;
+
+    /// <summary>
+    /// Holds the text exactly as entered or scanned. Only the ApplianceId setter uses it, to tell
+    /// whether the text has changed.
     /// </summary>
     private string _applianceId;
+
+    /// <summary>
+    /// The same text with its spaces removed. It is worked out once per change by the ApplianceId
+    /// setter, so that reading the ID costs nothing.
+    /// </summary>
+    private string _compactApplianceId;
 
     /// <summary>
     /// Set from the "hubId" query parameter. It stays null if that parameter was never passed, and
@@ -62,16 +72,20 @@
 
     public string ApplianceId
     {
-        // Only spaces are removed, so "0A1B 2C3D 4E5F" reads back as "0A1B2C3D4E5F", and every
-        // later check and API call sees the compacted form. Tabs and other whitespace are left in
-        // place, which is why callers still apply Trim.
-        get => _applianceId?.Replace(" ", string.Empty);
+        // Every check and API call sees the compacted form prepared by the setter.
+        get => _compactApplianceId;
         set
         {
             // The comparison uses the raw stored text, not the space-stripped value the getter
             // returns.
             if (string.Equals(_applianceId, value, StringComparison.Ordinal))
                 return;
+
+            // Only spaces are removed, so "0A1B 2C3D 4E5F" reads back as "0A1B2C3D4E5F". Tabs and
+            // other whitespace are left in place, which is why callers still apply Trim. This has
+            // to come before SetProperty, so that anything reading the ID in response to the
+            // change notification gets the new value.
+            _compactApplianceId = value?.Replace(" ", string.Empty);
             SetProperty(ref _applianceId, value);
         }
     }
@@ -445,7 +459,7 @@
                     Logger.LogEvent("User has not entered a Pin.");
                     await ShowSimpleDialogMessage(_dialogMessages.Add_NoPin);
                 }
-                else if (!new Regex("^([0-9A-Fa-f]{2}[0-9A-Fa-f]{2}[0-9A-Fa-f]{4}[0-9A-Fa-f]{4})*$").IsMatch(ApplianceId.Trim()))
+                else if (!IsApplianceIdFormat(ApplianceId.Trim()))
                 {
                     Logger.LogEvent($"User has not entered a valid GDID. Appliance Id: {ApplianceId}");
                     await ShowSimpleDialogMessage(_dialogMessages.AddApplicance_InvalidApplicanceIdEntered);
@@ -469,8 +483,8 @@
                         loadingDialog = _dialogs.Loading(LanguageResources.Verifying, null, null, true, MaskType.Black);
 
                         Logger.LogEvent($"Calling API to get appliance verification result. Appliance Id: {ApplianceId.Trim()}. Hub Id: {hubId}.");
-                        // ID and PIN are trimmed here; the ID has already had spaces removed by
-                        // its getter.
+                        // ID and PIN are trimmed here; the ID already had its spaces removed when
+                        // it was set.
                         var apiResult = await _apiService.VerifyApplianceIdAndCode(ApplianceId.Trim(), Pin.Trim(), hubId);
 
                         switch (apiResult.ResultCode)
@@ -660,6 +674,32 @@
     }
 
     /// <summary>
+    /// Checks that a trimmed ID has only hexadecimal digits and that its length is a whole multiple
+    /// of ApplianceIdLength. An empty string passes, so blank input has to be rejected beforehand.
+    /// </summary>
+    private static bool IsApplianceIdFormat(string id)
+    {
+        // The length is known without reading the text, so a half-typed ID is turned away before
+        // any character is examined.
+        if (id.Length % ApplianceIdLength != 0)
+            return false;
+
+        foreach (char c in id)
+        {
+            // Plain ranges keep this to ASCII; char.IsDigit would also accept digits from other
+            // scripts.
+            bool isHexDigit = (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'F')
+                || (c >= 'a' && c <= 'f');
+
+            if (!isHexDigit)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Lets the user reopen the same info cards shown on the first visit. Unlike OnNavigatedTo, it
     /// does not touch the preference.
     /// </summary>
@@ -772,23 +812,32 @@
     }
 
     /// <summary>
-    /// Splits the scanned text on commas and trims each part: the first part becomes the ID and the
-    /// second the PIN. For example, "0A1B2C3D4E5F, 1234" gives ID "0A1B2C3D4E5F" and PIN "1234".
+    /// Takes the first two comma-separated parts of the scanned text and trims them: the first
+    /// becomes the ID and the second the PIN. For example, "0A1B2C3D4E5F, 1234" gives ID
+    /// "0A1B2C3D4E5F" and PIN "1234".
     /// </summary>
     private void ParseQrCode(string code)
     {
         Logger.LogEvent("Parsing QR code - value scanned.");
         try
         {
-            // With no comma the whole code becomes the ID and Pin keeps its previous value. Parts
-            // after the second are ignored. A null code throws here, and the catch logs it without
-            // changing state.
-            string[] vals = code.Split(',').Select(sValue => sValue.Trim()).ToArray();
-            ApplianceId = vals[0];
-
-            if (vals.Length > 1)
-            {
-                Pin = vals[1];
+            // A null code throws here, and the catch logs it without changing state.
+            int firstComma = code.IndexOf(',');
+
+            if (firstComma < 0)
+            {
+                // With no comma the whole code becomes the ID and Pin keeps its previous value.
+                ApplianceId = code.Trim();
+            }
+            else
+            {
+                // Anything after a second comma is ignored, so it is never copied.
+                int pinStart = firstComma + 1;
+                int secondComma = code.IndexOf(',', pinStart);
+                int pinEnd = secondComma < 0 ? code.Length : secondComma;
+
+                ApplianceId = code.AsSpan(0, firstComma).Trim().ToString();
+                Pin = code.AsSpan(pinStart, pinEnd - pinStart).Trim().ToString();
             }
 
             // These flags are set even when the ID is empty, for example from a scanned empty
